When a player successfully enters a model level from the show panel, the panel disappears at once and the physical points spent are never shown, although it already has a cost label and tweens for that effect. Please add an inspector option, off by default, that plays the cost effect with the level's own cost first and enters the level when it ends. While it plays, the close and VIP buttons should do nothing, so a granted entry is not lost or covered. Refreshing the panel should abandon an unfinished effect. With the option off, entry stays immediate.

On success, clickEnterGameButton clears canClickEnterGameButton and goes straight to hiding this panel and ModelLevelListPanel, then calls showGamePanel. The panel has usePhysicalAlphaTween, usePhysicalPositionTween and usePhysicalPointLabel, but this path touches none of them. The player therefore pays for the level, presumably inside enterGame, and sees nothing that says so.

The other half of the effect does exist. resetTween rewinds both tweens, writes the cost into the label, hides the effect object and then goes through the same hiding steps. Its summary says it belongs at the point where the effect has finished playing. The label is written there at the very moment the effect object is hidden, so a cost written only at that point comes too late to be read. What is missing is the start: making the object visible, writing the cost first, running the tweens and arranging for resetTween to follow.

I make this an inspector option, playUsePhysicalEffect, instead of changing entry outright. Entry is synchronous today, and other code or a scene may count on the level being entered by the time the click handler returns. A public bool that defaults to false leaves existing prefabs as they are and lets whoever owns the prefab switch it on once the tweens look right.

For the end of the effect I use the alpha tween's onFinished list and not a timed Invoke. A fixed delay would have to be kept in step with the duration set on the tween, while the list follows it. The alpha tween is the natural one to wait on, because its game object is the one resetTween hides. EventDelegate.Add skips a callback that is already present, so registering on every start does not stack up entries. The position tween should be no longer than the alpha tween, otherwise its tail is cut off; that has to be checked in the prefab.

Take a level whose physicalPoint is 5. Under the present lines a successful click hides both panels and enters immediately, and "-5" is never written on that path. With the option on, the same click writes "-5", activates the effect object, rewinds and enables both tweens, and returns. When the alpha tween ends, resetTween stops the effect, hides the panels and enters. With the option off, the click skips the new branch and goes through the same hide and enter calls as before.

The delay opens a window that does not exist today. enterGame has already returned Success, yet the panel is still up. canClickEnterGameButton is already false by then, so a second tap on the enter button is ignored. Closing is different: hiding the panel midway would probably stop the tween from updating, and the granted entry would never happen. The VIP button could open another panel that is still up when the level starts. Both handlers therefore return early while isUsePhysicalEffectPlaying is set. That flag is only set by starting the effect, so with the option off neither handler behaves differently.

Flush needs care as well. The list panel shows this panel, assigns a new message and calls Flush, which sets canClickEnterGameButton to true. If something hid the panel directly during an effect, a later activation could let the old tween finish and enter without a click. So Flush stops an effect that is still marked as playing. It does this only under the flag, which means a scene that never uses the effect does not need the tween references for Flush to work. The cost is that a successful entry interrupted this way is abandoned, and I prefer that to entering a level after the player has moved on to another one.

Stopping is the same work in Flush and in resetTween, so it goes into stopUsePhysicalEffect: clear the flag, rewind both tweens, hide the object. resetTween keeps its label assignment, since it may also be reached by some route other than the new start, and writing the same text twice does no harm. Its comment compares it with a successful click, which now holds only when the effect is off, so I adjust that wording, along with the class comment on what success does.

One case I leave alone is a level that costs nothing: if physicalPoint is 0, the label reads "-0" while the effect plays. Whether free levels exist is a content question I would check before turning the option on, and it does not affect the default.

A test should pin the default first: with the option off, a successful click enters before the handler returns. With it on, the click should leave the panel up with the label at "-5" and the effect object active, ClosePanel should not hide the panel, and finishing the alpha tween should enter exactly once. A last case calls Flush in the middle of the effect and expects the object to be hidden, no entry to follow, and the enter button to work again.

@@ -3,7 +3,8 @@
  * message is set, fills star targets, lit or dark stars, star reward text, IsGet marks, the target
  * text, the VIP label, and the probable and VIP reward grids. clickEnterGameButton asks
  * ModelLevelManager.enterGame and, on success, hides this panel and the level list and calls
- * EnterModelLevel; for the known failure results it shows an alert tip instead.
+ * EnterModelLevel, after the physical cost effect if playUsePhysicalEffect is on; for the known
+ * failure results it shows an alert tip instead.
  * canClickEnterGameButton is set by Flush and cleared on success, so a double tap enters only once
  * per Flush.
  */
@@ -37,6 +38,14 @@
     public UILabel usePhysicalPointLabel;
 
     /// <summary>
+    /// When on, a successful entry plays the physical cost effect first and enters the level when it
+    /// ends. Off by default: the level is entered at once.
+    /// </summary>
+    public bool playUsePhysicalEffect = false;
+
+    bool isUsePhysicalEffectPlaying;
+
+    /// <summary>
     /// Reward cell prefab loaded in Awake from the same Resources path the result panel uses.
     /// </summary>
     GameObject Reward_Item_Prefab;
@@ -56,6 +65,11 @@
     public void Flush()
     {
         canClickEnterGameButton = true;
+        // An effect left unfinished must not enter a level after the panel shows new details.
+        if (isUsePhysicalEffectPlaying)
+        {
+            stopUsePhysicalEffect();
+        }
         tweenScale.ResetToBeginning();
         tweenScale.enabled = true;
         // Loops over starTargets, so message.starTargets and message.Star_Reward need at least
@@ -115,6 +129,12 @@
         {
             canClickEnterGameButton = false;
 
+            if (playUsePhysicalEffect)
+            {
+                startUsePhysicalEffect();
+                return;
+            }
+
             UIManager.instance.HidePanel(Name,false);
             UIManager.instance.HidePanel("ModelLevelListPanel",true);
             showGamePanel();
@@ -143,46 +163,76 @@
     void resetTween()
     {
 
+        // The cost label becomes minus the level's physicalPoint (5 gives "-5"). The effect object
+        // is hidden, and the same hide-and-enter steps as a successful clickEnterGameButton
+        // without the effect follow.
+        usePhysicalPointLabel.text = "-" + message.physicalPoint;
+        stopUsePhysicalEffect();
+
+        UIManager.instance.HidePanel(Name, false);
+        UIManager.instance.HidePanel("ModelLevelListPanel", true);
+        showGamePanel();
+    }
+
+
+    /// <summary>
+    /// 进入关卡游戏
+    /// </summary>
+    void showGamePanel()
+    {
+
+        if (ModelLevelUIController.ModelLevelImpl != null)
+        {
+            Debug.Log("接口实例是否有值：" + ModelLevelUIController.ModelLevelImpl);
+        }
+        else {
+            Debug.LogError("接口实例为空值：" + ModelLevelUIController.ModelLevelImpl);
+        }
+        // EnterModelLevel is called whether or not the check above logged an error.
+        ModelLevelUIController.ModelLevelImpl.EnterModelLevel();
+    }
+     
+
+    /// <summary>
+    /// Shows the level's physical cost and plays the effect; resetTween enters the level when the
+    /// alpha tween ends.
+    /// </summary>
+    void startUsePhysicalEffect()
+    {
+        isUsePhysicalEffectPlaying = true;
+        usePhysicalPointLabel.text = "-" + message.physicalPoint;
+        usePhysicalAlphaTween.gameObject.SetActive(true);
+        usePhysicalAlphaTween.ResetToBeginning();
+        usePhysicalPositionTween.ResetToBeginning();
+        // Add skips a callback that is already in the list, so repeated plays do not stack it.
+        EventDelegate.Add(usePhysicalAlphaTween.onFinished, resetTween);
+        usePhysicalAlphaTween.enabled = true;
+        usePhysicalPositionTween.enabled = true;
+    }
+
+    void stopUsePhysicalEffect()
+    {
+        isUsePhysicalEffectPlaying = false;
         //重置体力值的特效
         usePhysicalAlphaTween.ResetToBeginning();
         usePhysicalPositionTween.ResetToBeginning();
-        // The cost label becomes minus the level's physicalPoint (5 gives "-5"). The effect object
-        // is hidden, and the same hide-and-enter steps as a successful clickEnterGameButton
-        // follow.
-        usePhysicalPointLabel.text = "-" + message.physicalPoint;
         usePhysicalAlphaTween.gameObject.SetActive(false);
+    }
+
+    public void ClosePanel()
+    {
+        // The entry is already granted while the effect plays; closing now would lose it.
+        if (isUsePhysicalEffectPlaying)
+            return;
 
         UIManager.instance.HidePanel(Name, false);
-        UIManager.instance.HidePanel("ModelLevelListPanel", true);
-        showGamePanel();
-    }
-
-
-    /// <summary>
-    /// 进入关卡游戏
-    /// </summary>
-    void showGamePanel()
-    {
-
-        if (ModelLevelUIController.ModelLevelImpl != null)
-        {
-            Debug.Log("接口实例是否有值：" + ModelLevelUIController.ModelLevelImpl);
-        }
-        else {
-            Debug.LogError("接口实例为空值：" + ModelLevelUIController.ModelLevelImpl);
-        }
-        // EnterModelLevel is called whether or not the check above logged an error.
-        ModelLevelUIController.ModelLevelImpl.EnterModelLevel();
-    }
-     
-
-    public void ClosePanel()
-    {
-        UIManager.instance.HidePanel(Name, false);
     }
 
     public void OnClickShowVIPButton()
     {
+        // The level is about to open, so no other panel is shown over it.
+        if (isUsePhysicalEffectPlaying)
+            return;
 
         // Stops the button's attention tween at normal scale.
         tweenScale.enabled = false;
